When I change the unit of measure or the number of decimal digits from the menu, the saved measurements already in the grid keep their old text. Only rows that arrive afterwards use the new setting. The grid can end up mixing "1.50 m" with rows in centimetres or with three decimals, and copying it gives inconsistent data.

After a unit or digit change, the saved distance, area and volume rows already listed should be shown again in the new format. Angle and tilt rows, and rows that came from the measurement-list sync, can stay as they are.

Today `MeasurementDispSett` is the only place in this file where a distance, area or volume value becomes display text. It reads `Settings.Default` on every call: the first set flag among centimetre, millimetre, feet, inch and Tai feet picks the unit, meter is the fallback, and the digit flags pick between "{0:0.0}", "{0:0.00}" and "{0:0.000}". `OnSavedMeasurementDataReceived` calls it once per packet in the distance branch. It splits the result on the single space and stores the two halves as strings in `ColMeasurementData` and `ColMeasurementUnitType`. The float the device sent is dropped at that point.

`OnMnuDecimalDigitChange` and `OnMnuUOMChange` only clear and set flags, adjust the menu checks and call `Settings.Default.Save()`. The class header comment and the comment in the digit handler say it directly: a menu change only affects rows built after it, and existing rows keep their text. The cause is that a row keeps only formatted strings. Once it is built, nothing is left from which to rebuild it.

Example with two decimals and meters: a saved distance of 1.5 is listed as "1.50" with unit "m". If I then pick three digits, that row still reads "1.50", and the next distance of 2.25 arrives as "2.250". If I instead pick centimetres, the old row stays in "m" while new rows use `DISPLAYUNIT_CENTIMETER` with the value multiplied by `CONVERSIONFACTOR_CENTIMETER`.

To fix this I need the raw value and the measurement type next to each row. One option is to add a field to `MeasurementData`. That class lives elsewhere, probably feeds the grid columns and the clipboard, and may also be built by `GetMeasurementData` for the sync path. Changing its shape reaches beyond this screen. Instead I keep a dictionary inside this partial class that maps each row object to a tuple of the float `Result` and its `MeasurementUnitType`. Rows are only ever added to the dictionary as new `MeasurementData` instances, so reference keys are enough. The existing `MeasurementDataList.Contains` and `IndexOf` calls already rely on that default equality.

Recording happens in the non-angle branch, right after the two columns are filled from `liveDatas`. I use the indexer, so a freshly built row simply gets its entry. `MeasurementDispSett` already takes a float and is called with `e.MeasurementData.Result`, so storing it as a float in the tuple matches the way it is passed today. Angle and tilt rows are deliberately not recorded. Their text comes from `GetAngleData` and fixed formats, not from the unit or digit flags, so reformatting them would either do nothing or, worse, run them through the length conversion.

The non-GLM50 path needs care. When a packet whose `Result` string contains "E" arrives and `TempmeasurementDataList120` has entries, the listed row takes its value, unit and serial number from the last buffered entry. Its own raw value does not describe what it shows. So in that branch I look up the buffered entry in the dictionary and copy its tuple onto the new row. If the buffered entry was an angle row, it has no tuple, and I remove whatever the "E" packet recorded for itself. That row then stays out of reformatting, in line with what it displays.

The rebuild itself is a small method that walks `MeasurementDataList`. For each row with a tuple it calls `MeasurementDispSett` again and splits on the space, as the receive handler does. It writes the two halves back and then calls `Dtgrid.Items.Refresh()` when the grid is bound. The grid sits on a plain list with no change notification, which is why the receive handler rebinds and refreshes as well. A refresh is enough here because the list instance does not change. Rows without a tuple are skipped, so sync rows from `OnMeasurementListReceived` and angle rows keep their text. An empty list returns early. Both menu handlers call it after `Settings.Default.Save()`, so the rebuild reads exactly the flags that were just stored. The line-skip handler does not call it, because line skip has nothing to do with the display text.

`OnBluetoothDisconnect` clears `MeasurementDataList`, so the dictionary has to be cleared beside it. Otherwise it keeps references to rows that are gone and grows across reconnects. The buffered entries in `TempmeasurementDataList120` also get tuples, since the "E" rows need them. Clearing on disconnect bounds that growth together with the list.

Some edge cases. `OnMnuUOMChange` has no default case, so an unmatched header leaves all unit flags false. `MeasurementDispSett` treats that as meters, and the rebuilt rows show meters too, which matches what new rows would get. Area and volume rows under centimetre or millimetre stay in m² and m³, and under inch they use ft² and ft³, because the rebuild goes through the same switch. Serial numbers, dates and times are not touched. Selection is not changed by a refresh, so the highlighted last row stays highlighted.

Two comments become false and need mending. The class header has to say that saved distance, area and volume rows are rewritten on a unit or digit change while other rows keep their text. The digit handler's comment has to stop claiming that existing rows keep their text.

A test should pin down the following. With two digits and meters, a saved distance of 1.5 produces "1.50"/"m". Switching to three digits turns that same row into "1.500"/"m" without adding a row. Switching to centimetres converts it by `CONVERSIONFACTOR_CENTIMETER` and sets the centimetre unit text. An angle row stays at its "{0:0.0}" text through both changes. On the non-GLM50 path, an "E" row copied from a buffered distance entry follows the buffered raw value. After a disconnect, a menu change touches nothing because the list and the dictionary are both empty.

@@ -5,8 +5,9 @@
  * and handles the menus for line skip, decimal digits and unit of measure. Device callbacks move
  * onto the UI thread with Dispatcher.Invoke before they touch the grid. The menu handlers write
  * Settings.Default flags and save them, and MeasurementDispSett reads those flags again for every
- * value it formats, so a menu change only affects rows built after it. Both receive handlers share
- * m_TempMeasurementData and MeasurementDataList.
+ * value it formats. Saved distance, area and volume rows remember their raw value, so a unit or
+ * digit change also rewrites those rows already listed; other rows keep their text. Both receive
+ * handlers share m_TempMeasurementData and MeasurementDataList.
  */
 using Ixdalin.GLM100C.BTCommunicationHandler;
 using Ixdalin.GLM100C.CommunicationHandler;
@@ -52,6 +53,13 @@
     public partial class MainWindow : Window, IComponentConnector
     {
         /// <summary>
+        /// Raw device value and measurement type of each saved distance, area or volume row, so
+        /// the row's text can be rebuilt when the unit or digit setting changes.
+        /// </summary>
+        private readonly Dictionary<MeasurementData, Tuple<float, MeasurementUnitType>> m_SavedRowRawValues =
+            new Dictionary<MeasurementData, Tuple<float, MeasurementUnitType>>();
+
+        /// <summary>
         /// Occurs when the Bluetooth has disconneced.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -73,6 +81,8 @@
 
                     this.Dtgrid.Items.Refresh();
                     MeasurementDataList.Clear();
+                    // The raw values belong to the rows just dropped, so they go with them.
+                    m_SavedRowRawValues.Clear();
                     UpdateActionStatus(MSG_DEVICE_NOTCONNECTED, true);
                     this.BG_Buttons.Visibility = System.Windows.Visibility.Hidden;
                     UpdateConnectionStatus(CONN_FAILED, true);
@@ -200,6 +210,9 @@
                             var liveDatas = liveData.Split(' ');
                             m_TempMeasurementData.ColMeasurementData = liveDatas[0];
                             m_TempMeasurementData.ColMeasurementUnitType = liveDatas[1];
+                            // The raw value is kept so a later unit or digit change can rebuild
+                            // this row's text instead of leaving it in the old format.
+                            m_SavedRowRawValues[m_TempMeasurementData] = new Tuple<float, MeasurementUnitType>(e.MeasurementData.Result, e.MeasurementData.MeasurementType);
 
                             // On devices other than GLM50, a row is kept in
                             // TempmeasurementDataList120 only if the Result's string form has no
@@ -293,6 +306,14 @@
                                 m_TempMeasurementData.ColMeasurementData = TempmeasurementDataList120.LastOrDefault<MeasurementData>().ColMeasurementData;
                                 m_TempMeasurementData.ColMeasurementUnitType = TempmeasurementDataList120.LastOrDefault<MeasurementData>().ColMeasurementUnitType;
                                 m_TempMeasurementData.SerialNumIndex = TempmeasurementDataList120.LastOrDefault<MeasurementData>().SerialNumIndex;
+                                // The row shows the buffered entry's value, so it also takes over
+                                // that entry's raw value. An angle entry has none, and the row is
+                                // then left out of later reformatting.
+                                Tuple<float, MeasurementUnitType> bufferedRaw;
+                                if (m_SavedRowRawValues.TryGetValue(TempmeasurementDataList120.LastOrDefault<MeasurementData>(), out bufferedRaw))
+                                    m_SavedRowRawValues[m_TempMeasurementData] = bufferedRaw;
+                                else
+                                    m_SavedRowRawValues.Remove(m_TempMeasurementData);
                                 MeasurementDataList.Add(m_TempMeasurementData);
 
                                 Dtgrid.ItemsSource = MeasurementDataList;
@@ -802,7 +823,8 @@
         {
             // Uses the same clear-then-set pattern as line skip. A header matching neither the
             // 1-digit nor the 2-digit item selects three digits. MeasurementDispSett reads the new
-            // value for rows built after this point, and existing rows keep their text.
+            // value for rows built after this point, and saved distance, area and volume rows
+            // already listed are rewritten to match.
             Settings.Default.MnuSingleDigit = false;
             Settings.Default.MnuDoubleDigits = false;
             Settings.Default.MnuThreeDigits = false;
@@ -827,6 +849,7 @@
             }
 
             Settings.Default.Save();
+            ReformatSavedMeasurementRows();
         }
 
         protected void OnMnuUOMChange(object sender, RoutedEventArgs e)
@@ -874,6 +897,31 @@
                     break;
             }
             Settings.Default.Save();
+            ReformatSavedMeasurementRows();
+        }
+
+        private void ReformatSavedMeasurementRows()
+        {
+            // Rebuilds the data and unit text of every listed row whose raw value is known, using
+            // the settings just saved. Angle rows and rows from the measurement list sync have no
+            // raw value here and keep their text.
+            if (MeasurementDataList.Count == 0)
+                return;
+
+            foreach (MeasurementData row in MeasurementDataList)
+            {
+                Tuple<float, MeasurementUnitType> raw;
+                if (!m_SavedRowRawValues.TryGetValue(row, out raw))
+                    continue;
+
+                var parts = MeasurementDispSett(raw.Item1, raw.Item2).Split(' ');
+                row.ColMeasurementData = parts[0];
+                row.ColMeasurementUnitType = parts[1];
+            }
+
+            // The grid is bound to a plain list, so it only shows the new text after a refresh.
+            if (Dtgrid.ItemsSource != null)
+                Dtgrid.Items.Refresh();
         }
         private void MenuUOMCheckChanges(System.Windows.Controls.MenuItem mnuUOM)
         {
